When a chart rule carries an axis or number-format value the importer cannot honour, the chart quietly comes out different and nobody is told. Misspelled axis positions, tick marks, placements, bound modes and negative or zero displays are swapped for a fallback, and category-axis settings on a plot without that axis vanish. Worse, a bound marked manual with no value pins the axis at 0. Each of these cases should leave a conversion diagnostic naming the setting, and a manual bound without a value should be automatic. Recognised or omitted values must import exactly as they do today.

ConvertChartRule already has a way to tell people that an import is not faithful: it appends ConversionDiagnostic entries to _diagnostics. The comment at the top of the source names unknown plot types, missing canvas schemes and unresolved series as the covered problems. The axis and number-format blocks do not take part in that. They translate strings with switches and comparisons whose last resort is a silent default, so a rule that asks for something impossible looks exactly like a rule that asks for nothing.

The category-axis block shows this in two ways. Its own comment says that plot definitions without a category axis ignore the settings silently, with no diagnostic. Inside the block, Placement is compared with "outside" and anything else becomes Origo, while the tick mark switch turns every unknown string into None. The value-axis loop does the same for Position, where the discard arm gives Down, and repeats the tick mark switch word for word.

The bounds are the more serious case, because there the fallback is harmful as well as silent. When MinValueMode or MaxValueMode is present, the mode is Manual for "manual" and Automatic otherwise, and the number is the stated value or 0. A MaxValueMode of "manual" with no MaxValue therefore produces a manual maximum of 0. On a chart of positive values, that is almost certainly not what anyone wants, and nothing points back to the missing number.

I want one small generic method that records the warning and hands back the fallback, so it can sit in the last arm of a switch expression. That keeps each table of known strings where it is used, in the shape the code already has. The alternative is to validate the rule up front in a separate pass, but then every vocabulary exists twice and the two lists can drift apart. Reporting at the point where the fallback is chosen cannot disagree with the conversion.

For that to work, the omitted value and the ordinary spelling of the fallback have to be separated from truly unknown text. Null must stay quiet, since leaving a field out is legitimate. The spelling of the fallback must stay quiet too, so "none", "down", "origo" and "automatic" become known strings. I take those from the pattern the existing strings follow, where "cross" stands for Cross and "minusSign" for MinusSign. They probably match what the exporter writes, but that still has to be checked; a mismatch gives a needless warning and leaves the resulting chart setting alone.

The two identical tick mark switches become one shared method that takes the value and a description of the setting. Without that, the new arms would have to be written twice and kept equal. The value-axis caller still invokes it only when the rule states a tick mark position, so an omitted one keeps whatever CreateDefault gives, whereas the category axis continues to get None for null.

The bounds get a shared method as well, since minimum and maximum follow the same rule. With "manual" and a number it returns that number in Manual mode, as now. With "manual" and no number it warns and returns Automatic. I prefer Automatic over skipping the call altogether, because that is the outcome a rule with mode "automatic" and no value already gets: 0 stored under Automatic. The method thus introduces no third state for an axis to be in.

Take a rule whose first value axis has Position "top", MaxValueMode "manual" and no MaxValue. Under the present lines, the axis lands at Down with its maximum pinned at 0, and neither step records anything. Under the new lines, the axis still lands at Down, but a warning reads "Unrecognised value axis 1 position 'top', using Down", assuming Position prints its member name as an enum does. A second warning reads "Manual value axis 1 maximum has no value, using Automatic", and the maximum is left automatic.

Now take an axis with MinValueMode "manual" and MinValue 10. Both versions store 10 as Manual and say nothing. With MinValueMode "Manual", capitalised, and the same 10, both versions store 10 as Automatic, because the comparison is exact. The difference is that the new version reports the unrecognised mode. I deliberately do not start accepting other casings: that would change the charts that existing content produces, which is a separate decision.

A rule can hold several value axes, so a bare "unrecognised position" would be hard to act on. The loop already has an index, and I use it to build a name counted from 1 in the order the rule lists the axes. The same name prefixes the tick mark and bound messages, so all entries about one axis can be recognised together.

For category settings on a plot that has no such axis, I choose Info rather than Warning. No value in the rule is malformed; the plot simply has nowhere to put them, and the chart is otherwise fine. In that case the placement and tick mark strings are never read, so one entry covers the whole group and no extra entries appear about values that could not matter anyway.

The negative and zero display switches already spell out all their known strings, including the fallbacks "minusSign" and "zero", so only the discard arm changes. An unknown string still becomes a manual MinusSign or Zero and still sets hasNumFmt. I keep that on purpose: dropping the override would alter the formatting of charts that import today, and the aim here is to make the substitution visible.

On the caller side, ConvertChartRule is reached from the dispatch over rule types, and its signature does not change. The importer is registered as a singleton, and its diagnostics probably reach users through the command handler that loads interchange content. Whether that handler treats any Warning as a failed load should be confirmed, because more rules will now produce one. The new entries carry ConvertChartRule as their source, which places them beside the existing chart warnings.

Tests should pin both sides. For each string setting, an unknown value should give its current fallback plus exactly one warning naming the setting and the text, while null and every known spelling should give none. For each bound, manual with a number, manual without one, "automatic" and an unknown mode should each be checked for value, mode and diagnostics. A rule with two axes where only the second is wrong should mention value axis 2, and a plot without a category axis should give one Info entry when category settings are present.

@@ -4,8 +4,8 @@
  * rule to a per-plot-type import method that fills in defaults for missing fields. After that it
  * layers the category-axis, value-axis, annotation and number-format settings from the rule over
  * the returned plot definition, and only at the end does it attach the core. Problems such as
- * unknown plot types, missing canvas schemes or unresolved series are recorded as diagnostics and
- * conversion continues.
+ * unknown plot types, missing canvas schemes, unresolved series, or axis and number-format values
+ * that cannot be honoured are recorded as diagnostics and conversion continues.
  */
 using Dratanor.Dynamic.Settings;
 using System.Collections.Immutable;
@@ -49,9 +49,9 @@
 
     private readonly List<IResourceItem> _importedResources = [];
     /// <summary>
-    /// ResolveChartColorScheme and ConvertChartRule append Info and Warning entries here. Because
-    /// the list is an instance field, entries from every rule converted by the same importer
-    /// collect together.
+    /// ResolveChartColorScheme, ConvertChartRule and the chart-setting helpers below it append Info
+    /// and Warning entries here. Because the list is an instance field, entries from every rule
+    /// converted by the same importer collect together.
     /// </summary>
     private readonly List<ConversionDiagnostic> _diagnostics = [];
     /// <summary>
@@ -266,23 +266,23 @@
         // back to the per-type defaults above when CategoryAxis is null (back-compat import).
         if (rule.CategoryAxis is { } categorySettings)
         {
-            // Plot definitions without a category axis ignore these settings silently, with no
-            // diagnostic.
+            // Plot definitions without a category axis cannot take these settings. The else branch
+            // records that they were ignored.
             if (plotDef is IPlotDefinitionWithCategoryAxis withCategoryAxis)
             {
-                // Only "outside" selects Outside. Null or any other value gives Origo.
-                AxisPlacement placement = categorySettings.Placement == "outside"
-                    ? AxisPlacement.Outside
-                    : AxisPlacement.Origo;
+                // Only "outside" selects Outside. Everything else gives Origo, and a value other
+                // than null or "origo" is also reported.
+                AxisPlacement placement = categorySettings.Placement switch
+                {
+                    "outside" => AxisPlacement.Outside,
+                    null or "origo" => AxisPlacement.Origo,
+                    { } unknown => ReportChartSettingFallback("category axis placement", unknown, AxisPlacement.Origo)
+                };
 
                 // Unknown or null tick strings map to None rather than keeping the plot's default.
-                TickmarkPosition tickPos = categorySettings.TickmarkPosition switch
-                {
-                    "inside" => TickmarkPosition.Inside,
-                    "outside" => TickmarkPosition.Outside,
-                    "cross" => TickmarkPosition.Cross,
-                    _ => TickmarkPosition.None
-                };
+                TickmarkPosition tickPos = ConvertChartTickmarkPosition(
+                    categorySettings.TickmarkPosition,
+                    "category axis tickmark position");
 
                 // This dark gray is the inherited fallback for both the label color and the line
                 // color when the rule leaves them out.
@@ -310,6 +310,13 @@
                     lineColor,
                     placement));
             }
+            else
+            {
+                _diagnostics.Add(new ConversionDiagnostic(
+                    DiagnosticSeverity.Info,
+                    $"Category axis settings ignored, plot type '{rule.PlotType}' has no category axis",
+                    nameof(ConvertChartRule)));
+            }
         }
 
         // Apply value axis settings from the round-trip.
@@ -323,13 +330,17 @@
             {
                 ChartValueAxisSettings va = rule.ValueAxes[i];
 
-                // Null or unrecognised positions fall to Down.
+                // Names the axis in diagnostics, counted from 1 in the order the rule lists them.
+                string axisName = $"value axis {i + 1}";
+
+                // Null or unrecognised positions fall to Down. The unrecognised ones are reported.
                 Position position = va.Position switch
                 {
                     "left" => Position.Left,
                     "right" => Position.Right,
                     "up" => Position.Up,
-                    _ => Position.Down
+                    null or "down" => Position.Down,
+                    { } unknown => ReportChartSettingFallback($"{axisName} position", unknown, Position.Down)
                 };
 
                 // The axis and its labels default to hidden when the rule omits them.
@@ -347,33 +358,22 @@
 
                 if (va.TickmarkPosition is not null)
                 {
-                    TickmarkPosition tickmarkPosition = va.TickmarkPosition switch
-                    {
-                        "inside" => TickmarkPosition.Inside,
-                        "outside" => TickmarkPosition.Outside,
-                        "cross" => TickmarkPosition.Cross,
-                        _ => TickmarkPosition.None
-                    };
-
-                    axisSetting = axisSetting.WithTickMarkPosition(tickmarkPosition);
-                }
-
-                // Any mode other than "manual" becomes Automatic. A missing MinValue becomes 0, so
-                // MinValueMode "manual" with no MinValue pins the minimum at 0.
+                    axisSetting = axisSetting.WithTickMarkPosition(
+                        ConvertChartTickmarkPosition(va.TickmarkPosition, $"{axisName} tickmark position"));
+                }
+
+                // A bound is pinned only when its mode is "manual" and its value is present.
+                // Every other combination is automatic.
                 if (va.MinValueMode is not null)
                 {
-                    var mode = va.MinValueMode == "manual" ? AxisValueMode.Manual : AxisValueMode.Automatic;
-
-                    axisSetting = axisSetting.WithMinValue(ModableValue<double, AxisValueMode>.Create(va.MinValue ?? 0, mode));
-                }
-
-                // Same rule as the minimum: "manual" is kept, everything else is automatic, and a
-                // missing MaxValue becomes 0.
+                    axisSetting = axisSetting.WithMinValue(
+                        ConvertChartAxisBound(va.MinValueMode, va.MinValue, $"{axisName} minimum"));
+                }
+
                 if (va.MaxValueMode is not null)
                 {
-                    var mode = va.MaxValueMode == "manual" ? AxisValueMode.Manual : AxisValueMode.Automatic;
-
-                    axisSetting = axisSetting.WithMaxValue(ModableValue<double, AxisValueMode>.Create(va.MaxValue ?? 0, mode));
+                    axisSetting = axisSetting.WithMaxValue(
+                        ConvertChartAxisBound(va.MaxValueMode, va.MaxValue, $"{axisName} maximum"));
                 }
 
                 if (va.LabelColor is not null)
@@ -484,14 +484,17 @@
 
         if (rule.NegativeDisplay is not null)
         {
-            // Unknown strings map to MinusSign, but they still count as a manual override and set
-            // hasNumFmt.
+            // Unknown strings are reported and map to MinusSign, but they still count as a manual
+            // override and set hasNumFmt.
             Dratanor.Data.NumberFormatting.NegativeDisplayMode mode = rule.NegativeDisplay switch
             {
                 "minusSign" => Dratanor.Data.NumberFormatting.NegativeDisplayMode.MinusSign,
                 "parentheses" => Dratanor.Data.NumberFormatting.NegativeDisplayMode.Parentheses,
                 "absolute" => Dratanor.Data.NumberFormatting.NegativeDisplayMode.Absolute,
-                _ => Dratanor.Data.NumberFormatting.NegativeDisplayMode.MinusSign,
+                { } unknown => ReportChartSettingFallback(
+                    "negative display",
+                    unknown,
+                    Dratanor.Data.NumberFormatting.NegativeDisplayMode.MinusSign),
             };
 
             numFmt = numFmt.WithNegativeDisplay(ModableValue<Dratanor.Data.NumberFormatting.NegativeDisplayMode>.Manual(mode));
@@ -500,13 +503,16 @@
 
         if (rule.ZeroDisplay is not null)
         {
-            // Unknown strings map to Zero and still count as a manual override.
+            // Unknown strings are reported, map to Zero and still count as a manual override.
             Dratanor.Data.NumberFormatting.ZeroDisplayMode mode = rule.ZeroDisplay switch
             {
                 "zero" => Dratanor.Data.NumberFormatting.ZeroDisplayMode.Zero,
                 "empty" => Dratanor.Data.NumberFormatting.ZeroDisplayMode.Empty,
                 "dash" => Dratanor.Data.NumberFormatting.ZeroDisplayMode.Dash,
-                _ => Dratanor.Data.NumberFormatting.ZeroDisplayMode.Zero,
+                { } unknown => ReportChartSettingFallback(
+                    "zero display",
+                    unknown,
+                    Dratanor.Data.NumberFormatting.ZeroDisplayMode.Zero),
             };
 
             numFmt = numFmt.WithZeroDisplay(ModableValue<Dratanor.Data.NumberFormatting.ZeroDisplayMode>.Manual(mode));
@@ -523,6 +529,62 @@
         chart = (ChartModifier)chart.WithModifierCore(core);
 
         return chart;
+    }
+
+    /// <summary>
+    /// Records a Warning that a chart setting held an unknown string, then returns the fallback so
+    /// the call can serve as the last arm of a switch.
+    /// </summary>
+    private T ReportChartSettingFallback<T>(string setting, string value, T fallback)
+    {
+        _diagnostics.Add(new ConversionDiagnostic(
+            DiagnosticSeverity.Warning,
+            $"Unrecognised {setting} '{value}', using {fallback}",
+            nameof(ConvertChartRule)));
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Shared by the category axis and the value axes. Null and "none" give None silently, while
+    /// any other unknown string gives None with a diagnostic.
+    /// </summary>
+    private TickmarkPosition ConvertChartTickmarkPosition(string? value, string setting) => value switch
+    {
+        "inside" => TickmarkPosition.Inside,
+        "outside" => TickmarkPosition.Outside,
+        "cross" => TickmarkPosition.Cross,
+        null or "none" => TickmarkPosition.None,
+        { } unknown => ReportChartSettingFallback(setting, unknown, TickmarkPosition.None)
+    };
+
+    /// <summary>
+    /// Converts the minimum or maximum of a value axis. A "manual" bound without a value is
+    /// reported and left automatic, because pinning it at 0 could hide the data.
+    /// </summary>
+    private ModableValue<double, AxisValueMode> ConvertChartAxisBound(string mode, double? value, string bound)
+    {
+        switch (mode)
+        {
+            case "manual" when value is { } pinned:
+                return ModableValue<double, AxisValueMode>.Create(pinned, AxisValueMode.Manual);
+
+            case "manual":
+                _diagnostics.Add(new ConversionDiagnostic(
+                    DiagnosticSeverity.Warning,
+                    $"Manual {bound} has no value, using Automatic",
+                    nameof(ConvertChartRule)));
+                break;
+
+            case "automatic":
+                break;
+
+            default:
+                ReportChartSettingFallback($"{bound} mode", mode, AxisValueMode.Automatic);
+                break;
+        }
+
+        return ModableValue<double, AxisValueMode>.Create(value ?? 0, AxisValueMode.Automatic);
     }
 
     /// <summary>
